On case-sensitive file systems the reader misses card files whose extensions are upper-case or mixed-case. Cards written by terminals or FAT-formatted media often use names like FIELD1.AGF or TASK1.AGT, and these yield no tasks and no resources. Discovery should recognise the six TMX extensions regardless of case, matching the whole extension exactly, on every platform. The resource and task lists should keep their current order, and the card should be scanned once rather than once per file kind. Callers should otherwise see the same Folder, Files and ReadFiles behaviour.

Today ValidateFolder calls six methods, ValidateFields through ValidateTasks, and each walks the whole folder tree again through GetFiles. GetFiles is a thin wrapper over Directory.GetFiles with a pattern such as "*.agf" and SearchOption.AllDirectories. A card is therefore walked six times, and every walk leaves case handling to the operating system. On Windows the pattern match ignores case. On Linux and macOS with a case-sensitive volume, "*.agf" matches only lower-case extensions.

That is the real gap. Cards from field equipment very often carry upper-case 8.3 names. Take an AgData folder holding TASKDATA/FIELD1.AGF, TASKDATA/field2.agf and TASKDATA/TASK1.AGT, read on Linux. Under the present lines the resource list gets only field2.agf, and Files is empty because "*.agt" matches nothing. The import screen shows nothing to select, and ReadFiles still returns true because no file throws. A test that does Assert.Single(reader.Files) on such a card would fail. Under the new lines both field files go into the resource list in scan order, and Files holds the one task file.

I want a single scan that groups every file under the folder by its extension in a dictionary built with StringComparer.OrdinalIgnoreCase. Each file kind then looks up its extension. The scan uses Directory.GetFiles with "*" and SearchOption.AllDirectories, so subfolders are still included as the old doc comment promised. Path.GetExtension gives the key. A file with no extension lands under the empty string, and nothing ever asks for that key.

The code itself suggests two other ways. The first is to keep the six walks and pass an EnumerationOptions with MatchCasing set to CaseInsensitive. That ties the reader to newer runtimes and still walks the tree six times. The second is to lower-case the patterns, which does nothing for upper-case files on a case-sensitive volume. Grouping once by extension solves case and repetition together, and it needs only System.IO plus a Func and StringComparer from System. So the only new import is `using System;`.

The five resource methods differ only in extension and constructor, so I turn them into a static table, ResourceKinds. Each entry is a tuple of extension and factory, and the entries are listed in the present order: .agf, .agv, .agi, .agm, .agu. ValidateFolder loops over the table and calls ValidateResources for each kind. ValidateResources keeps the old body shape and adds each file through `this._resourceFiles.TryAdd(() => create(filename))`. The lambda now returns TMXFile rather than the concrete subclass. The list is a List<TMXFile>, so the extension method should still infer the same element type. I still have to check that its signature does not need the concrete type.

Order matters because ReadFiles reads resources in list order before tasks, and task files receive the resource list itself. Within one extension, the grouping keeps files in the order the single enumeration returned them. A pattern filter applies to that same enumeration, so the relative order of same-kind files should match what the old per-pattern walks produced. Across kinds, the table fixes the old sequence of fields, vehicles, implements, materials and users. Tasks are still validated last, after the resource loop. So the comment that each task file is handed the already-filled resource list stays true, and I keep it.

I considered sorting each group by path for fully deterministic reading. That would change the order callers get today on any platform, and the task does not ask for it, so I leave enumeration order alone.

ValidateTasks keeps its role and takes the grouped files as a parameter. It looks up the task extension through a private constant, TaskExtension, set to ".agt", next to the resource table. GetFiles becomes a static helper that takes the grouping and an extension. It returns the matching list, or an empty list when the card has no file of that kind. So a card without, for example, user files still validates the other kinds. The old pattern-based instance GetFiles goes away. It was private, so no caller outside the class depends on it.

Error behaviour stays put. If the card folder does not exist, Directory.GetFiles throws DirectoryNotFoundException at the single scan. That happens after both lists are cleared and before anything is added, just as the first walk inside ValidateFields did before. ReadFiles is untouched. An InvalidDataException from a malformed resource file still escapes it, as the resource tests expect. Folder is still set from ReaderUtilities.BuildCardPath before the scan, so the card tests comparing it with the AgData path are unaffected.

One subtle difference is worth stating. On .NET Framework, a pattern with a three-character extension such as "*.agf" also matched longer extensions that begin with those characters, such as .agfx. The new lookup compares the whole extension, ignoring only case, so such files are no longer picked up by accident. That matches the documented meaning of the TMX extensions. I say so in the task.

For the dictionary lookup I use `out var`, and for the table I use value tuples with named elements. Tuple literals whose second element is a lambda convert element-wise to `(string Extension, Func<string, TMXFile> Create)`. The file already uses expression-bodied members, so the newer syntax fits its style. I place the table and the constant after the two list fields at the bottom of the class, beside the other private state.

The header comment says the reader finds TMX files under the AgData folder. I extend it to say that the tree is scanned once and that extensions are recognised regardless of case. The old GetFiles doc comment about subfolders moves onto the new scanning method, which also notes that files keep their scan order within a group.

A test should write a card whose field, vehicle and task files use upper-case or mixed-case extensions. It should assert that Files holds exactly the task file and that ReadFiles sees the resources, for example through the products or crops they add to the summary. A second case should mix FIELD1.AGF and field2.agf in one card and check that both are read and that task validation still receives them. A third should confirm that a card with only lower-case names yields the same Files count as before. Together these cases pin down both the case fix and the unchanged behaviour for cards that already worked.

@@ -1,11 +1,14 @@
 /*
  * Finds TMX files under the AgData folder of a card path and reads them into a Summary in two
- * passes. ValidateFolder must run before ReadFiles, since it fills the resource list with field,
+ * passes. The folder tree is scanned once and files are recognised by extension regardless of
+ * case, so cards written with upper-case names are found the same way on every file system.
+ * ValidateFolder must run before ReadFiles, since it fills the resource list with field,
  * vehicle, implement, material and user files and the task list with task files. ReadFiles reads
  * every resource file, then the selected task files, and finally finalizes the summary.
  */
 namespace Brimeto.Ag.FarmModel.TMX
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using FarmModel.Extensions;
@@ -20,66 +23,62 @@
             this._taskFiles.Clear();
             this._resourceFiles.Clear();
 
-            this.ValidateFields();
-            this.ValidateVehicles();
-            this.ValidateImplements();
-            this.ValidateMaterials();
-            this.ValidateUsers();
+            var cardFiles = this.FindCardFiles();
+
+            // Resource kinds are validated in table order: fields, vehicles, implements, materials
+            // and then users.
+            foreach (var kind in ResourceKinds)
+            {
+                this.ValidateResources(cardFiles, kind.Extension, kind.Create);
+            }
+
             // Tasks are validated last, and each task file is handed the resource list itself,
             // which is already filled at this point.
-            this.ValidateTasks();
+            this.ValidateTasks(cardFiles);
 
             return this;
         }
 
         /// <summary>
-        /// The search includes all subfolders, not just the top folder.
+        /// Scans the folder and all its subfolders once and groups the files found by extension.
+        /// The grouping ignores case, so "FIELD.AGF" and "field.agf" land in the same group.
+        /// Within a group the files keep the order in which the scan returned them.
         /// </summary>
-        private IEnumerable<string> GetFiles(string searchPattern) => Directory.GetFiles(this.Folder, searchPattern, SearchOption.AllDirectories);
+        private Dictionary<string, List<string>> FindCardFiles()
+        {
+            var cardFiles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filename in Directory.GetFiles(this.Folder, "*", SearchOption.AllDirectories))
+            {
+                var extension = Path.GetExtension(filename);
+                if (!cardFiles.TryGetValue(extension, out var files))
+                {
+                    files = new List<string>();
+                    cardFiles.Add(extension, files);
+                }
 
-        private void ValidateFields()
+                files.Add(filename);
+            }
+
+            return cardFiles;
+        }
+
+        /// <summary>
+        /// Returns the files with the given extension, or none when the card holds no such file.
+        /// </summary>
+        private static IEnumerable<string> GetFiles(Dictionary<string, List<string>> cardFiles, string extension) =>
+            cardFiles.TryGetValue(extension, out var files) ? files : new List<string>();
+
+        private void ValidateResources(Dictionary<string, List<string>> cardFiles, string extension, Func<string, TMXFile> create)
         {
-            foreach (var filename in this.GetFiles("*.agf"))
+            foreach (var filename in GetFiles(cardFiles, extension))
             {
-                this._resourceFiles.TryAdd(() => new TMXFieldFile(filename));
+                this._resourceFiles.TryAdd(() => create(filename));
             }
         }
 
-        private void ValidateVehicles()
+        private void ValidateTasks(Dictionary<string, List<string>> cardFiles)
         {
-            foreach (var filename in this.GetFiles("*.agv"))
-            {
-                this._resourceFiles.TryAdd(() => new TMXVehicleFile(filename));
-            }
-        }
-
-        private void ValidateImplements()
-        {
-            foreach (var filename in this.GetFiles("*.agi"))
-            {
-                this._resourceFiles.TryAdd(() => new TMXImplementFile(filename));
-            }
-        }
-
-        private void ValidateMaterials()
-        {
-            foreach (var filename in this.GetFiles("*.agm"))
-            {
-                this._resourceFiles.TryAdd(() => new TMXMaterialFile(filename));
-            }
-        }
-
-        private void ValidateUsers()
-        {
-            foreach (var filename in this.GetFiles("*.agu"))
-            {
-                this._resourceFiles.TryAdd(() => new TMXUserFile(filename));
-            }
-        }
-
-        private void ValidateTasks()
-        {
-            foreach (var filename in this.GetFiles("*.agt"))
+            foreach (var filename in GetFiles(cardFiles, TaskExtension))
             {
                 this._taskFiles.TryAdd(() => new TMXTaskFile(filename, this._resourceFiles));
             }
@@ -130,5 +129,20 @@
         private readonly List<TMXFile> _taskFiles = new List<TMXFile>();
 
         private readonly List<TMXFile> _resourceFiles = new List<TMXFile>();
+
+        private const string TaskExtension = ".agt";
+
+        /// <summary>
+        /// Resource file kinds in the order they are validated and read. Extensions are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly (string Extension, Func<string, TMXFile> Create)[] ResourceKinds =
+        {
+            (".agf", filename => new TMXFieldFile(filename)),
+            (".agv", filename => new TMXVehicleFile(filename)),
+            (".agi", filename => new TMXImplementFile(filename)),
+            (".agm", filename => new TMXMaterialFile(filename)),
+            (".agu", filename => new TMXUserFile(filename)),
+        };
     }
 }
